The launch page reads cart, notifications, networks, the active network, accounts and the user detail from secure storage and parses each value directly. If any saved value is damaged, can't be parsed or holds "null", startup either throws and leaves the user on the spinning logo forever, or carries nulls into the app. For example, an empty active network gives a null network.

Startup should treat any unreadable saved entry as missing and fall back to the defaults it already uses for a missing entry. Routing should still reach /login or /home. A single corrupted key must never lock the user out of the wallet.

Today the startup logic reads each key with SecureStorage.GetAsync and passes the text straight to JsonConvert.DeserializeObject. Cart, notifications, userNetworks and fullNetworks are guarded by string.IsNullOrWhiteSpace. The accountActive, userAccount and UserBasicDetail reads are guarded the same way. networksActive is only checked against null. None of these calls is wrapped in any handling. The only try/catch blocks in the method sit around storage writes. So a value that is present but not valid JSON, or is JSON of the wrong shape, raises a Newtonsoft exception out of OnInitializedAsync. When that happens neither NavigateTo call runs, and the page keeps showing the rotating logo it renders in BuildRenderTree.

There is a second, quieter failure. Newtonsoft happily turns the text "null" into a null reference. A stored "null" under userNetworks therefore passes the blank check and sets Setting.userNetworks to null. The full-network block then guards every candidate with Setting.userNetworks != null, so it builds an empty list and saves "[]". That empty list is what every later launch deserializes. The asymmetric null-only test on networksActive has the same problem: an empty stored string is not null, so it goes to DeserializeObject<Networks>(""). For empty input that gives back null, and Setting.networksActive ends up null rather than the BNB fallback the comment promises.

The cause is the same everywhere: "present" and "usable" are treated as the same thing, and the check for presence is copied slightly differently at each key. I want one reading routine with one rule. A blank entry, an entry that parses to null, and an entry that fails to parse as the requested type all count as missing. Every caller already has a well-defined "missing" path, so this rule plugs straight into it.

I am writing a small private static generic helper, LoadStoredAsync<T>(key). It calls SecureStorage.GetAsync and returns default for blank text. It deserializes inside a try that catches Newtonsoft's JsonException and returns default. Catching JsonException rather than Exception is deliberate. JsonReaderException covers malformed text and JsonSerializationException covers a value of the wrong shape, and both derive from it. A genuine storage failure from GetAsync is a different problem that I do not want to hide under "corrupted value". The return uses default! in the same style as the injected properties, and I leave T unconstrained so it works for whatever the model types are.

The obvious alternative the code suggests is to keep the per-key blocks and wrap each DeserializeObject in its own try/catch with an empty catch, like the write blocks. That would mean eight nearly identical try/catch pairs. It would still leave the "null" and blank-versus-null inconsistencies to be handled separately at each site. One helper with one rule is shorter and harder to get wrong when a key is added later.

I am also pulling the BNB Smart Chain entry into a DefaultActiveNetwork() method. It is currently written out twice: once as GethNetwork on the first-run path and once as the fallback for networksActive. The recovery work makes the fallback path run in more situations, so the two copies must not drift apart. The method returns a new instance on each call, as the two literals do today, so nothing that compares by reference changes.

I considered deleting an unreadable key so it cannot fail again, and decided against it. For the network keys the existing fallback paths already overwrite storage. fullNetworks is written unconditionally, and userNetworks and networksActive are written once storage permission is granted. For the wallet keys, UserBasicDetail and the accounts, silently deleting data is the wrong call for a page that only decides where to route. So the helper leaves stored text untouched and only changes what ends up in Setting.

The routing decision needs the most thought. Today any non-blank UserBasicDetail routes to /login, and its deserialization comes last, after the accounts. With the helper I parse UserBasicDetail first and route on whether it parsed to something. If it is unreadable, /login would open with Setting.UserBasicDetail null, which the login page is probably not built to handle. So I treat it as no usable wallet and go to /home, the same as a missing detail. Accounts are still only loaded inside the wallet branch. An unreadable accountActive or userAccount leaves Setting unchanged, just as a missing one does, and no longer stops routing. I still assign Setting.UserBasicDetail right before navigating to /login, so the order of Setting assignments at the end of that branch is the same.

When userNetworks itself is unreadable, the first-run branch runs. It rebuilds the ETH and BNB defaults and asks for storage permission again. If permission is granted, it overwrites both userNetworks and networksActive with the BNB default. That can replace a readable active network with BNB, but the user's network list has just been reset to defaults anyway. Pointing the active network at a member of that new list is more consistent than keeping one that may no longer be in it. Because the string variables now come from the helper's result, I declare userNetworksStr and fullNetworksStr where they are serialized for saving.

Take a stored userCart of "{broken". Today JsonReaderException escapes OnInitializedAsync before any navigation, so the logo spins indefinitely. Afterwards the helper returns null, Setting.userCart keeps its current value, and startup goes on to the network keys and routing. Now take a stored networksActive of "". Today it passes the null check, deserializes to null, and Setting.networksActive becomes null. Afterwards the blank check in the helper treats it as missing, and Setting.networksActive becomes the BNB entry with IdNetworks "56".

Two more cases show the wider effect. A stored userNetworks of "null" used to produce a null Setting.userNetworks and an empty fullNetworks list saved as "[]". Now it takes the first-run path and gets the two default networks, so the full-network candidates are compared against a real list. A stored cart or notification list of "null" used to overwrite Setting with null. Now it leaves the current value alone, which matches the documented "only when a value exists" intent.

Several comments have to be corrected to match. The file header gains a sentence on unreadable entries. The cart comment now says "readable" rather than "exists". The networksActive comment about testing only null becomes false, and I rewrite it. So do the comments saying UserBasicDetail is deserialized last and that accounts load "only if present". The first-run comment now notes that it also runs when the saved list is unreadable. The "Saved even when empty" comment on fullNetworks stays true, because "[]" parses to a non-null empty list and is kept.

Nothing outside the page changes. Key names and the JSON written to storage stay as they are. The render output and the Route attribute are untouched, so rendering AppLaunch in the existing test contexts works as before. Tests should store "{broken" under userCart and assert that navigation reaches /home. They should store "" under networksActive and assert the active network's IdNetworks is "56", and store "null" under userNetworks and assert two networks come back. A malformed UserBasicDetail should route to /home rather than /login, and a malformed accountActive alongside a valid UserBasicDetail should still reach /login.

@@ -4,6 +4,8 @@
  * the user. The order is: cart, notifications, the user's networks, the full network list, the
  * active network, and finally the stored user detail, which decides between /login and /home.
  * Exceptions from storage writes are swallowed, so startup goes on even when saving fails.
+ * A stored entry that is blank, holds JSON null or cannot be parsed is treated exactly like a
+ * missing one, so damaged state falls back to the defaults instead of stopping on the logo.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,42 +44,78 @@
         builder.AddMarkupContent(1, "<div class=\"loginForm\"><div class=\"row\"><div class=\"section mt-2 text-center col-12\"><img src=\"images/veltevik-final-02.png\" class=\"loginLogo rotate-360\"></div></div></div>");
     }
 
+    /// <summary>
+    /// Reads <paramref name="key"/> from SecureStorage and deserializes it. A missing or blank
+    /// entry, a stored JSON null, and text that does not parse as <typeparamref name="T"/> all
+    /// give the default value, so each caller takes the same path it takes for a missing entry.
+    /// The stored text itself is left untouched.
+    /// </summary>
+    private static async Task<T> LoadStoredAsync<T>(string key)
+    {
+        string stored = await SecureStorage.GetAsync(key);
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return default!;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(stored)!;
+        }
+        catch (JsonException)
+        {
+            // Unreadable text counts as missing; the fallback paths below write fresh values
+            // where they save anything at all.
+            return default!;
+        }
+    }
+
+    /// <summary>
+    /// The BNB Smart Chain entry with id "56" that first-run setup makes active and that stands
+    /// in whenever no readable active network is stored. A new instance is built on each call.
+    /// </summary>
+    private static Networks DefaultActiveNetwork()
+    {
+        return new Networks { Symbol = "BNB", Name = "BNB Smart Chain", ExplorerURL = "https://bscscan.com/", IdNetworks = "56", Url = "https://bsc-dataseed.binance.org/", Logo = "/images/network/bnb.png" };
+    }
+
     protected async override Task OnInitializedAsync()
     {
 
 
-        // Cart and notifications are loaded only when a value exists; otherwise Setting keeps its
-        // current value.
-        string cartStr = await SecureStorage.GetAsync("userCart");
-        if (!string.IsNullOrWhiteSpace(cartStr))
-        {
-            Setting.userCart = JsonConvert.DeserializeObject<UserCart>(cartStr);
-        }
-        string msgStr = await SecureStorage.GetAsync("userNotifications");
-        if (!string.IsNullOrWhiteSpace(msgStr))
-        {
-            Setting.userNotifications = JsonConvert.DeserializeObject<UserNotifications>(msgStr);
-        }
-
-        string userNetworksStr = await SecureStorage.GetAsync("userNetworks");
-        if (!string.IsNullOrWhiteSpace(userNetworksStr))
-        {
-            Setting.userNetworks = JsonConvert.DeserializeObject<List<Networks>>(userNetworksStr);
-        }
-        else
-        {
-            // Builds the first-run defaults. GethNetwork here holds the BNB Smart Chain entry with
-            // id "56", which becomes the active network.
+        // Cart and notifications are loaded only when a readable value exists; otherwise Setting
+        // keeps its current value.
+        UserCart storedCart = await LoadStoredAsync<UserCart>("userCart");
+        if (storedCart != null)
+        {
+            Setting.userCart = storedCart;
+        }
+        UserNotifications storedNotifications = await LoadStoredAsync<UserNotifications>("userNotifications");
+        if (storedNotifications != null)
+        {
+            Setting.userNotifications = storedNotifications;
+        }
+
+        List<Networks> storedUserNetworks = await LoadStoredAsync<List<Networks>>("userNetworks");
+        if (storedUserNetworks != null)
+        {
+            Setting.userNetworks = storedUserNetworks;
+        }
+        else
+        {
+            // Builds the first-run defaults, also used when the saved list is unreadable.
+            // GethNetwork here holds the BNB Smart Chain entry with id "56", which becomes the
+            // active network.
             List<Networks> listStdNetwork = new List<Networks>();
             Networks BNBNetwork = new Networks { Symbol = "ETH", Name = "Ethereum Mainnet", ExplorerURL = "https://etherscan.io", IdNetworks = "1", Url = "https://mainnet.infura.io/v3/", Logo = "/images/network/eth_logo.png" };
             listStdNetwork.Add(BNBNetwork);
 
-            Networks GethNetwork = new Networks { Symbol = "BNB", Name = "BNB Smart Chain", ExplorerURL = "https://bscscan.com/", IdNetworks = "56", Url = "https://bsc-dataseed.binance.org/", Logo = "/images/network/bnb.png" };
+            Networks GethNetwork = DefaultActiveNetwork();
             listStdNetwork.Add(GethNetwork);
             Setting.userNetworks = listStdNetwork;
             Setting.networksActive = GethNetwork; 
 
-            userNetworksStr = JsonConvert.SerializeObject(Setting.userNetworks);
+            string userNetworksStr = JsonConvert.SerializeObject(Setting.userNetworks);
             try
             {
                 // Storage permission is asked for only on this first-run path. If it is refused,
@@ -97,10 +135,11 @@
 
         }
 
-        string fullNetworksStr = await SecureStorage.GetAsync("fullNetworks");
-        if (!string.IsNullOrWhiteSpace(fullNetworksStr))
-        {
-            Setting.fullNetworks = JsonConvert.DeserializeObject<List<Networks>>(fullNetworksStr);
+        // An unreadable saved list is rebuilt and overwritten just like a missing one.
+        List<Networks> storedFullNetworks = await LoadStoredAsync<List<Networks>>("fullNetworks");
+        if (storedFullNetworks != null)
+        {
+            Setting.fullNetworks = storedFullNetworks;
         }
         else
         {
@@ -145,7 +184,7 @@
 
             try
             {
-                fullNetworksStr = JsonConvert.SerializeObject(Setting.fullNetworks);
+                string fullNetworksStr = JsonConvert.SerializeObject(Setting.fullNetworks);
                 await SecureStorage.SetAsync("fullNetworks", fullNetworksStr);
             }
             catch (Exception ex)
@@ -154,39 +193,41 @@
             }
         }
 
-        // Only null is tested here, unlike the blank-string checks above. The BNB fallback covers
-        // a first run where permission was refused and nothing was saved.
-        string networksActiveStr2 = await SecureStorage.GetAsync("networksActive");
-        if (networksActiveStr2 != null)
-        {
-            Setting.networksActive = JsonConvert.DeserializeObject<Networks>(networksActiveStr2);
-        }
-        else
-        {
-            Setting.networksActive = new Networks { Symbol = "BNB", Name = "BNB Smart Chain", ExplorerURL = "https://bscscan.com/", IdNetworks = "56", Url = "https://bsc-dataseed.binance.org/", Logo = "/images/network/bnb.png" };
-        }
-        //If UserBasicDetail exists go to Login page, else Home page
-        string userBasicInfoStr = await SecureStorage.GetAsync("UserBasicDetail");
-        // A stored UserBasicDetail means a wallet exists, so its accounts are loaded and the user
-        // must log in.
-        if (!string.IsNullOrWhiteSpace(userBasicInfoStr))
+        // Blank, null and unreadable values are all treated as missing here, like the checks
+        // above. The BNB fallback covers a first run where permission was refused and nothing
+        // was saved, as well as a damaged saved value.
+        Networks storedActiveNetwork = await LoadStoredAsync<Networks>("networksActive");
+        if (storedActiveNetwork != null)
+        {
+            Setting.networksActive = storedActiveNetwork;
+        }
+        else
+        {
+            Setting.networksActive = DefaultActiveNetwork();
+        }
+        //If a readable UserBasicDetail exists go to Login page, else Home page
+        UserBasicDetail storedBasicDetail = await LoadStoredAsync<UserBasicDetail>("UserBasicDetail");
+        // A readable UserBasicDetail means a wallet exists, so its accounts are loaded and the
+        // user must log in. An unreadable one cannot back the login page and routes to /home.
+        if (storedBasicDetail != null)
         {
             //check has account active
-            string accountActiveStr = await SecureStorage.GetAsync("accountActive");
-            // accountActive and userAccount are each loaded only if present; a missing one leaves
-            // Setting unchanged.
-            if (!string.IsNullOrWhiteSpace(accountActiveStr))
-            {
-                Setting.accountActive = JsonConvert.DeserializeObject<Account>(accountActiveStr);
-            }
-            string userAccountStr = await SecureStorage.GetAsync("userAccount");
-            if (!string.IsNullOrWhiteSpace(userAccountStr))
-            {
-                Setting.userAccount = JsonConvert.DeserializeObject<List<Account>>(userAccountStr);
-            }
-
-            // Deserialized last, just before navigating to the login page.
-            Setting.UserBasicDetail = JsonConvert.DeserializeObject<UserBasicDetail>(userBasicInfoStr);
+            // accountActive and userAccount are each loaded only if present and readable; a
+            // missing or damaged one leaves Setting unchanged.
+            Account storedActiveAccount = await LoadStoredAsync<Account>("accountActive");
+            if (storedActiveAccount != null)
+            {
+                Setting.accountActive = storedActiveAccount;
+            }
+            List<Account> storedAccounts = await LoadStoredAsync<List<Account>>("userAccount");
+            if (storedAccounts != null)
+            {
+                Setting.userAccount = storedAccounts;
+            }
+
+            // Parsed first to pick the route, but assigned last, just before navigating to the
+            // login page.
+            Setting.UserBasicDetail = storedBasicDetail;
 
             NavManager.NavigateTo("/login", false, false);
         }
